The male's climb loop sound is restarted every frame while he climbs and moves, so holding a direction on a ladder stacks new copies of the loop instead of playing one continuous sound. Both the climb and drag loops also ask the audio system to stop them on every frame they are idle. They react to any axis value that is not exactly zero, so a drifting stick or a decaying axis keeps them going. Each loop should start once when movement begins and stop once when it ends, with a small adjustable input threshold.

Today Update runs the base update, energy regeneration and the proximity check, then handles two looping sounds inline. For dragging it checks isDragging together with cInput.GetAxis("MaleHorizontal") != 0. It starts "SFX_Power_Drag_Loop_01" only when dragLoopPlaying is false and then sets that flag. Otherwise it calls MasterAudio.StopSoundGroupOfTransform and clears the flag. That branch is at least guarded against restarting, but its stop side fires on every frame the male is not dragging, which is almost every frame of the game.

The climb block has no guard at all. While isClimbing is true and either MaleHorizontal or MaleVertical is not zero, it calls MasterAudio.PlaySound3DAtTransform("SFX_Climb_Loop_01", transform, 1) every frame. At 60 frames per second, holding up on a ladder for one second asks for sixty new plays of a loop group. The else branch is reached whenever that condition is false, so the stop call also runs on every non-climbing frame. The long else-if condition (!isClimbing || horizontal == 0 || vertical == 0) only looks partial. Because it sits in an else, it is effectively "not (climbing and moving)", so behaviour stays correct there. The real defect is the repeated play.

The second weakness is the test itself: both loops compare the axis value with exactly zero. A controller stick that rests at 0.02, or a smoothed keyboard axis that decays over a few frames after release, counts as movement. The drag or climb sound then starts, or keeps going, while the player is not really pushing anything. Take an example with the male dragging and the horizontal axis reading 0.03. Under the present lines the drag loop starts. With a threshold of 0.1 it should stay silent.

I want one rule for both loops: a loop plays while its condition holds, and the audio system is called only when that condition changes. The drag code already half-implements this with dragLoopPlaying. The obvious quick fix is a second flag for the climb sound and a copy of the same pattern. That would leave two hand-written variants of the same state machine side by side, and the stop calls would still run every frame unless both else branches also checked their flags. I would rather capture the pattern once.

So I plan a small private nested class, LoopSound, that holds a sound group name and whether it has been started. It has a single Refresh(Transform owner, bool shouldPlay) method. When shouldPlay equals the remembered state it does nothing. Otherwise it calls PlaySound3DAtTransform with the same volume argument of 1 that the present code uses, or StopSoundGroupOfTransform, and then records the new state. The class only calls MasterAudio methods already used here, in the same way, so no new import or dependency appears. Two instances are created as fields, one per group name, and they replace the dragLoopPlaying bool, which is private and has no other readers.

Update then shrinks to the three existing calls plus one call to a new private UpdateMovementLoops method. That method reads each male axis once per frame instead of up to five reads between them. It turns each reading into a moving or not-moving decision, and refreshes the drag loop with isDragging && movingHorizontally and the climb loop with isClimbing && (movingHorizontally || movingVertically). Those are the same conditions as today apart from the threshold, so the drag sound still ignores vertical input and the climb sound still reacts to either axis.

For the threshold I will add a public float, loopSoundDeadZone, with a tooltip, next to the other tunable skill numbers, defaulting to 0.1. An axis counts as moving when its absolute value is strictly greater than the dead zone. I will clamp the dead zone at zero in the comparison with Mathf.Max. A negative value typed into the inspector would otherwise make every frame count as movement, and the drag loop would run whenever isDragging was set. With the dead zone set to 0 the test becomes Mathf.Abs(value) > 0, which is exactly the present != 0 behaviour. Anyone who wants the old feel back can get it from the inspector.

Here is a second example. The male climbs and holds up, so the vertical axis reads 1 for sixty frames, then he releases and the axis falls through 0.5, 0.2, 0.05 to 0. Under the present lines that is sixty play calls while held and three more while the axis decays, then one stop at zero. Under the new lines the first held frame starts the loop once, the frame at 0.05 (at or below 0.1) stops it once, and the frames in between make no audio calls.

There are a few edge cases. On the first frame both LoopSound instances start with playing false. A male who is not dragging or climbing therefore produces no stop call at all, where today he produces two stop calls per frame. That only matters if something else had started one of these groups on the male's transform, which seems unlikely, since these are the male's own movement loops. If isDragging or isClimbing is cleared by other code while the loop plays, the next Update sees the condition become false and stops the sound, just as it does now.

One assumption I rely on is that both groups are configured as loops in MasterAudio. If a group ended on its own, LoopSound would still believe it was playing and would not restart it until the condition had gone false and true again. The group names say they are loops, and the drag code already makes the same assumption with dragLoopPlaying, so I am not adding a new risk there.

I am not changing FixedUpdate, the casting flags, energy regeneration, the proximity check or any of the skill fields. MaleStateMachine, the shrine and reset code, and the sprint effect only touch those public members, and none of them reads the loop state. Every public name keeps its meaning. The only new public member is the dead zone field, which is new inspector data with a default and does not alter any saved game state.

The header comment at the top of the class currently says Update drives the drag and climb loop sounds from the male axes "in the same way as the female model". That stops being true once the male uses a dead zone and start-once semantics, so I will reword that sentence to describe the new behaviour rather than claim parity with the female model. The female model probably has the same per-frame climb restart, but that belongs in its own change.

To test this, I would check that holding a climb direction makes exactly one play request for "SFX_Climb_Loop_01" until input stops, and then exactly one stop request. A horizontal axis of 0.05 while dragging should make no request at the default dead zone and one play request when the dead zone is 0. Idle frames should make no audio requests at all. A test should also set loopSoundDeadZone to -1 and confirm the loops still need a real non-zero axis to start.

In practice this could be checked by watching the MasterAudio group's active voice count while climbing. Today it would climb with every frame of held input. After the change it should stay at one.

@@ -1,8 +1,9 @@
 /*
  * Extends Characters with the male's skill flags, skill unlocks, tunable skill costs and speeds,
  * and energy regeneration. Update runs the base update, refills Energy faster when the female is
- * within 500 units, and drives drag and climb loop sounds from the male axes in the same way as
- * the female model. MaleStateMachine sets the casting flags. While a sprint or slam is being cast,
+ * within 500 units, and drives drag and climb loop sounds from the male axes: each loop is started
+ * once when movement begins and stopped once when it ends, and axis values within loopSoundDeadZone
+ * count as no movement. MaleStateMachine sets the casting flags. While a sprint or slam is being cast,
  * FixedUpdate skips DifferingFixedUpdates but still runs SharedFixedUpdates.
  */
 using UnityEngine;
@@ -35,7 +36,8 @@
     [HideInInspector]
     public float Proximity;
     bool cloneCooldown;
-    bool dragLoopPlaying;
+    LoopSound dragLoop = new LoopSound("SFX_Power_Drag_Loop_01");
+    LoopSound climbLoop = new LoopSound("SFX_Climb_Loop_01");
 
     /// <summary>
     /// Set by MaleStateMachine: cleared while airborne and granted again one second after landing.
@@ -53,6 +55,10 @@
     public float slamSpeed = 500f;
     public float cloneTime = 1f;
 
+    [Space(5)]
+    [Tooltip("Axis values at or below this size count as no movement for the drag and climb loop sounds.")]
+    public float loopSoundDeadZone = 0.1f;
+
     float MaxEnergy = 100f;
     float NormRegen = 5f;
     float ProximityRegen = 7f;
@@ -69,27 +75,30 @@
         base.Update();
         EnergyRegen();
         ProximityCheck();
-
-        if (isDragging && cInput.GetAxis("MaleHorizontal") != 0)
-        {
-            if (!dragLoopPlaying)
-                MasterAudio.PlaySound3DAtTransform("SFX_Power_Drag_Loop_01", transform,1);
-            dragLoopPlaying = true;
-        }
-        else if (!isDragging || cInput.GetAxis("MaleHorizontal") == 0)
-        {
-            MasterAudio.StopSoundGroupOfTransform(transform, "SFX_Power_Drag_Loop_01");
-            dragLoopPlaying = false;
-        }
-
-        if (isClimbing && cInput.GetAxis("MaleHorizontal") != 0 || isClimbing && cInput.GetAxis("MaleVertical") != 0)
-        {
-            MasterAudio.PlaySound3DAtTransform("SFX_Climb_Loop_01", transform, 1);
-        }
-        else if (!isClimbing || cInput.GetAxis("MaleHorizontal") == 0 || cInput.GetAxis("MaleVertical") == 0)
-        {
-            MasterAudio.StopSoundGroupOfTransform(transform, "SFX_Climb_Loop_01");
-        }
+        UpdateMovementLoops();
+    }
+
+    /// <summary>
+    /// Starts or stops the drag and climb loops from the male axes. Each loop is started once when
+    /// its condition becomes true and stopped once when it becomes false, so held input no longer
+    /// restarts the sound every frame and idle frames make no audio calls.
+    /// </summary>
+    void UpdateMovementLoops()
+    {
+        bool movingHorizontally = IsAxisMoving(cInput.GetAxis("MaleHorizontal"));
+        bool movingVertically = IsAxisMoving(cInput.GetAxis("MaleVertical"));
+
+        dragLoop.Refresh(transform, isDragging && movingHorizontally);
+        climbLoop.Refresh(transform, isClimbing && (movingHorizontally || movingVertically));
+    }
+
+    /// <summary>
+    /// True when the axis value is larger than loopSoundDeadZone; a negative dead zone is treated
+    /// as 0, which makes any non-zero value count as movement.
+    /// </summary>
+    bool IsAxisMoving(float axisValue)
+    {
+        return Mathf.Abs(axisValue) > Mathf.Max(loopSoundDeadZone, 0f);
     }
 
     protected override void FixedUpdate()
@@ -211,4 +220,33 @@
     {
         unlockedSlam = true;
     }
+
+    /// <summary>
+    /// One looping sound group played on the male's transform. Remembers whether it has been
+    /// started so that MasterAudio is only called when the wanted state changes. The group is
+    /// expected to loop on its own while it is playing.
+    /// </summary>
+    class LoopSound
+    {
+        readonly string soundGroup;
+        bool playing;
+
+        public LoopSound(string soundGroup)
+        {
+            this.soundGroup = soundGroup;
+        }
+
+        public void Refresh(Transform owner, bool shouldPlay)
+        {
+            if (shouldPlay == playing)
+                return;
+
+            if (shouldPlay)
+                MasterAudio.PlaySound3DAtTransform(soundGroup, owner, 1);
+            else
+                MasterAudio.StopSoundGroupOfTransform(owner, soundGroup);
+
+            playing = shouldPlay;
+        }
+    }
 }
